The picker tests only cover one path: open a picker, choose a row, press Seç. Nothing checks what happens when the user closes a picker without choosing, and that is the path where a careless handler would blank or overwrite the label of an earlier choice. Choosing again is not covered either, and the kasa picker is only tried with the çek type. I want cases for cancelling each picker, for replacing an earlier choice, and for a second kasa type, so the filter and the label update are both pinned down.

Today every picker test goes through `Choose<TPicker>`. It starts a 50 ms WinForms timer, invokes a private handler of `FrmMain` through reflection and waits for the modal picker. On the first tick where the picker's `dgvKayitlar` grid has rows, it records them as "kod - name" strings, sets `CurrentCell` to the requested row and clicks `btnSec`. The helper hard-wires the answer, so a test cannot open a picker and then back out of it. That is why no test covers cancelling.

Cancelling is a real user path for all three pickers, and it is where the handler's result check matters. If `btnSelectCari_Click`, `SelectKasa` or `btnSelectBanka_Click` reads the picker's static selection without checking how the dialog ended, closing the picker could leave the label saying something the user never chose. The statics `SelectedCariKod`, `SelectedKasaKod` and `SelectedBankaKod` are static, so they outlive each picker instance. That makes a stale or reset value a plausible failure.

I want to split the helper in two. One part opens the picker and waits for its rows. The other decides how to answer. A private `Open<TPicker>` keeps the timer, the reflection call and the listing of rows, and hands the picker and its grid to an `Action<TPicker, DataGridView>`. `Choose` keeps its signature and behaviour and passes an answer that sets the current cell and presses Seç. A new `Dismiss<TPicker>` passes an answer that only calls `picker.Close()`. `Close` on a form shown with `ShowDialog` ends the modal loop with a Cancel result, which matches what the user gets from the window's close box.

I considered a flag parameter on `Choose` instead, but that would make every existing call site carry a meaningless boolean. I also considered a separate copy of the timer loop for cancelling, but that would duplicate the subtle part: waiting until the grid actually has rows, since the picker loads them after it is shown. Passing the answer as a delegate keeps one waiting loop. It also reads naturally at the call sites.

`Open` takes `args` as a plain `object[]`, not `params`, so `Choose` and `Dismiss` can forward their own `params` arrays unchanged. The fallback of `{ null, EventArgs.Empty }` for click handlers stays inside `Open`. `Dismiss<FrmMikroKasaKartlar>("SelectKasa", KasaTipi.CEK)` still boxes the enum into a one-element array, exactly as `Choose` does today.

For the cari picker I add three cases. The first chooses row 1 and then row 0. The second listing must still be the two cari rows, the statics must be `("120.0001", "Perakende")`, and the label must read "Seçilen: 120.0001 - Perakende". The second case chooses row 1 and then dismisses. The label must still read "Seçilen: 120.0002 - Yıldız Gıda", the choice made before the cancelled picker. The third dismisses before any choice and compares the label with what it showed before the click. I deliberately do not assert the initial text, because the test data does not fix it.

I do not assert the statics after a dismissal. Whether a picker clears them when it opens is the picker's own business. What the user sees, and what the handler must guard, is the label.

The kasa picker only has a çek case today, and the çek case cannot tell "filters by type" apart from "filters to tip 1 specifically". I add a senet kasa, `('S02', 'Şube Senet Kasası', 3)`, so the senet type has two rows and row 1 is a meaningful choice. Adding it to `KASALAR` does not disturb the çek case, because its tip is 3. The existing test still expects exactly C01 and C02.

`KasaTipi.CEK` pairs with tip 1 in the data. The enum probably mirrors the stored tip codes, so I pass `(KasaTipi)3` for senet rather than guessing a member name. That still has to be checked against the enum. If the codes differ, the listing assertion fails loudly instead of passing by accident.

The type label inside the parentheses for senet is not fixed by anything I can rely on. So the senet case asserts `StartsWith("Seçilen: S02 - Şube Senet Kasası (")` and the exact statics `("S02", "Şube Senet Kasası")`. With the present data, `SelectKasa` with `(KasaTipi)3` should list "S01 - Senet Kasası" and "S02 - Şube Senet Kasası", and neither K01 nor the çek kasalar.

A second kasa case chooses C01 as çek and then S01 as senet. The label must start with "Seçilen: S01 - Senet Kasası (" and must no longer contain "Çek Kasası". That text appears in the çek kasa names and in the çek label's suffix "(Çek Kasası)", so finding it would mean the label still showed part of the earlier çek choice. A third kasa case chooses C02, then dismisses a çek picker. The label must still be "Seçilen: C02 - Şube Çek Kasası (Çek Kasası)", the same text the existing çek test expects.

For the bank picker I add the cancelling case: choose row 1, then dismiss. The dismissed picker must still have listed "B01 - Ziraat POS" and "B02 - Garanti POS", which also proves `Dismiss` really waited for the rows before closing. The label must remain "Seçilen: B02 - Garanti POS". That gives each of the three pickers a cancel case built the same way.

One edge case: `Dismiss`, like `Choose`, waits for at least one row. It is meant for pickers that have data, and every dismissal here uses a type or table with rows, so the wait always ends. The `MessageBox`-answering helper and the mapping-settings tests are untouched. None of the existing assertions change, and the only data added is the extra senet kasa.

@@ -15,7 +15,7 @@
     {
         private const string Data = @"
 INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_lastup_date) VALUES ('120.0001', 'Perakende', '2026-12-01'), ('120.0002', 'Yıldız Gıda', '2026-12-01');
-INSERT INTO KASALAR VALUES ('K01', 'Merkez Nakit', 0), ('C01', 'Çek Kasası', 1), ('C02', 'Şube Çek Kasası', 1), ('S01', 'Senet Kasası', 3);
+INSERT INTO KASALAR VALUES ('K01', 'Merkez Nakit', 0), ('C01', 'Çek Kasası', 1), ('C02', 'Şube Çek Kasası', 1), ('S01', 'Senet Kasası', 3), ('S02', 'Şube Senet Kasası', 3);
 INSERT INTO BANKALAR VALUES ('B01', 'Ziraat POS'), ('B02', 'Garanti POS');
 ";
         private readonly StandIn _sql = StandIn.Mikro(Data);
@@ -40,6 +40,28 @@
         /// chooses row <paramref name="row"/> and presses Seç. Returns the rows that the picker listed.
         /// </summary>
         private string[] Choose<TPicker>(string handler, int row, params object[] args) where TPicker : Form
+        {
+            return Open<TPicker>(handler, (picker, grid) =>
+            {
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                ((Button)picker.Controls.Find("btnSec", true)[0]).PerformClick();
+            }, args);
+        }
+
+        /// <summary>
+        /// Clicks a handler like Choose, but once the picker shows its rows closes it without pressing Seç.
+        /// Returns the rows that the picker listed.
+        /// </summary>
+        private string[] Dismiss<TPicker>(string handler, params object[] args) where TPicker : Form
+        {
+            return Open<TPicker>(handler, (picker, grid) => picker.Close(), args);
+        }
+
+        /// <summary>
+        /// Clicks a handler of FrmMain's MikroERP Test tab; when the picker it opens shows its rows,
+        /// hands the picker and its grid to <paramref name="answer"/>. Returns the rows that the picker listed.
+        /// </summary>
+        private string[] Open<TPicker>(string handler, Action<TPicker, DataGridView> answer, object[] args) where TPicker : Form
         {
             string[] listed = null;
             var timer = new Timer { Interval = 50 };
@@ -51,8 +73,7 @@
                     return;
                 timer.Stop();
                 listed = grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[0].Value} - {r.Cells[1].Value}").ToArray();
-                grid.CurrentCell = grid.Rows[row].Cells[0];
-                ((Button)picker.Controls.Find("btnSec", true)[0]).PerformClick();
+                answer(picker, grid);
             };
             timer.Start();
             var method = typeof(FrmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -93,12 +114,74 @@
         }
 
         [Fact]
+        public void CariPicker_ChosenAgain_ReplacesTheEarlierChoiceInTheLabel()
+        {
+            Choose<FrmMikroCariKartlar>("btnSelectCari_Click", 1);
+            var listed = Choose<FrmMikroCariKartlar>("btnSelectCari_Click", 0);
+
+            Assert.Equal(new[] { "120.0001 - Perakende", "120.0002 - Yıldız Gıda" }, listed);
+            Assert.Equal(("120.0001", "Perakende"), (FrmMikroCariKartlar.SelectedCariKod, FrmMikroCariKartlar.SelectedCariUnvan));
+            Assert.Equal("Seçilen: 120.0001 - Perakende", Label("lblSelectedCari"));
+        }
+
+        [Fact]
+        public void CariPicker_ClosedWithoutChoosing_KeepsTheEarlierChoiceInTheLabel()
+        {
+            Choose<FrmMikroCariKartlar>("btnSelectCari_Click", 1);
+            var listed = Dismiss<FrmMikroCariKartlar>("btnSelectCari_Click");
+
+            Assert.Equal(new[] { "120.0001 - Perakende", "120.0002 - Yıldız Gıda" }, listed);
+            Assert.Equal("Seçilen: 120.0002 - Yıldız Gıda", Label("lblSelectedCari"));
+        }
+
+        [Fact]
+        public void CariPicker_ClosedBeforeAnyChoice_LeavesTheLabelAsItWas()
+        {
+            var before = Label("lblSelectedCari");
+
+            Dismiss<FrmMikroCariKartlar>("btnSelectCari_Click");
+
+            Assert.Equal(before, Label("lblSelectedCari"));
+        }
+
+        [Fact]
         public void KasaPicker_ListsOnlyTheKasalarOfItsType()
         {
             var listed = Choose<FrmMikroKasaKartlar>("SelectKasa", 1, KasaTipi.CEK);
 
             Assert.Equal(new[] { "C01 - Çek Kasası", "C02 - Şube Çek Kasası" }, listed);
             Assert.Equal(("C02", "Şube Çek Kasası"), (FrmMikroKasaKartlar.SelectedKasaKod, FrmMikroKasaKartlar.SelectedKasaIsim));
+            Assert.Equal("Seçilen: C02 - Şube Çek Kasası (Çek Kasası)", Label("lblSelectedKasa"));
+        }
+
+        [Fact]
+        public void KasaPicker_OfSenetType_ListsOnlyTheSenetKasalari()
+        {
+            var listed = Choose<FrmMikroKasaKartlar>("SelectKasa", 1, (KasaTipi)3);
+
+            Assert.Equal(new[] { "S01 - Senet Kasası", "S02 - Şube Senet Kasası" }, listed);
+            Assert.Equal(("S02", "Şube Senet Kasası"), (FrmMikroKasaKartlar.SelectedKasaKod, FrmMikroKasaKartlar.SelectedKasaIsim));
+            Assert.StartsWith("Seçilen: S02 - Şube Senet Kasası (", Label("lblSelectedKasa"));
+        }
+
+        [Fact]
+        public void KasaPicker_OfAnotherType_ReplacesTheKasaAndItsTypeInTheLabel()
+        {
+            Choose<FrmMikroKasaKartlar>("SelectKasa", 0, KasaTipi.CEK);
+            Choose<FrmMikroKasaKartlar>("SelectKasa", 0, (KasaTipi)3);
+
+            Assert.Equal(("S01", "Senet Kasası"), (FrmMikroKasaKartlar.SelectedKasaKod, FrmMikroKasaKartlar.SelectedKasaIsim));
+            Assert.StartsWith("Seçilen: S01 - Senet Kasası (", Label("lblSelectedKasa"));
+            Assert.DoesNotContain("Çek Kasası", Label("lblSelectedKasa"));
+        }
+
+        [Fact]
+        public void KasaPicker_ClosedWithoutChoosing_KeepsTheEarlierChoiceInTheLabel()
+        {
+            Choose<FrmMikroKasaKartlar>("SelectKasa", 1, KasaTipi.CEK);
+            var listed = Dismiss<FrmMikroKasaKartlar>("SelectKasa", KasaTipi.CEK);
+
+            Assert.Equal(new[] { "C01 - Çek Kasası", "C02 - Şube Çek Kasası" }, listed);
             Assert.Equal("Seçilen: C02 - Şube Çek Kasası (Çek Kasası)", Label("lblSelectedKasa"));
         }
 
@@ -142,5 +225,15 @@
             Assert.Equal("B01", FrmMikroBankaSec.SelectedBankaKod);
             Assert.Equal("Seçilen: B01 - Ziraat POS", Label("lblSelectedBanka"));
         }
+
+        [Fact]
+        public void BankaPicker_ClosedWithoutChoosing_KeepsTheEarlierChoiceInTheLabel()
+        {
+            Choose<FrmMikroBankaSec>("btnSelectBanka_Click", 1);
+            var listed = Dismiss<FrmMikroBankaSec>("btnSelectBanka_Click");
+
+            Assert.Equal(new[] { "B01 - Ziraat POS", "B02 - Garanti POS" }, listed);
+            Assert.Equal("Seçilen: B02 - Garanti POS", Label("lblSelectedBanka"));
+        }
     }
 }
